Doors only ever close when something tells them to, so a map cannot have a timed door, and a counted door slams shut the moment its count drops below the threshold.

Let mappers set `closeDelay` in seconds on a placed door. It then closes by itself that long after opening, or after its count falls short, and stays open while the count is met. It must not close on the player or a pellet shot in the doorway, and the remaining time should be visible. Doors that start open stay open until signalled, softlocked doors never time out, explicit closes stay immediate, and doors without the setting behave as today.

The door has two states, and nothing in it knows about time. `Open` turns off `Collidable` and leaves it off, and `Close` turns it back on only when somebody calls it. In the counted branch of `Activate`, a count that falls below `count_activations_max` while the door is open leads straight to `Close`. There is no room for a grace period, and no way to say that a door opens for a few seconds. For a puzzle game that is a real gap, because "hit the switch, then run" is a basic room shape.

The obvious shortcut would be to leave timing to whatever sends the signals. `PortalController` calls `door.Open()` and `door.Close()` by signal name, so a delayed signal could in principle do it. I don't like that, because the sender knows neither whether the count is met, nor whether the door is softlocked, nor whether somebody is standing in the doorway. All three facts belong to the door, so the countdown belongs there too.

The setting is a float read from the entity data as `closeDelay`, in seconds, with zero meaning no timer. Maps that lack the attribute get zero, and every new branch is guarded by the delay being positive, so they keep their present behaviour. A negative value also counts as no timer, which needs no extra validation.

The state is a `close_timer` plus a separate `is_close_pending` flag. A timer alone is ambiguous: zero could mean that no close is scheduled, or that the time is up and the door is waiting for the doorway to clear. Those two need opposite treatment, so I want the flag to say whether a close is due at all and the timer to say only how much time remains.

For counted doors the rule has to be about being held open, not just about having been opened. If three buttons are held on a door that needs three, a timer running from the moment it opens would shut it while every button is still down. So the countdown does not run while the count meets the threshold; it starts when the count falls short. If the count comes back up before the time is out, the pending close is dropped.

Take a door that needs 3 activations and sits at a count of 3. Today one deactivation brings the count to 2, the comparison with 3 fails, and `Close` runs inside that same call. With `closeDelay` at 2, the same deactivation starts a two second countdown and the door remains passable. A second deactivation, to 1, must not restart it, otherwise letting go of buttons one after another would stretch the time. Two activations after that bring the count back to 3 and the close is cancelled. Without the setting, the drop to 2 still closes at once.

A door opened by a signal, or by the toggling that the header comment describes, starts its countdown in `Open`. Calling `Open` again on an open door restarts the full time, which is what I expect from a fresh opening signal. Putting the start in `Open` rather than in each caller means every route is covered. `Open` returns early when softlocked, so a locked door never arms itself that way.

Doors that start open need care, because the constructor itself calls `Open(true)` for them. If the delay were already known at that point, such a door would shut a few seconds after the room loads, without any signal. I think a starting state should be a resting state, so the delay is assigned just after that call, with a comment saying why the order matters. Once the door has been closed and opened again, it is timed like any other.

When the time runs out I don't want to call `Close` blindly. The header comment says that closing pushes the player and any pellet shots out of the door. That is acceptable for a deliberate close, but unpleasant when a clock triggers it while the player is halfway through. So the timed close waits until neither the player nor a pellet shot overlaps the doorway. An explicit `Close` doesn't wait, since puzzles may rely on it acting immediately.

The overlap test has a trap. Monocle's `CollideCheck` ignores the entity passed to it when that entity isn't collidable, and an open door has `Collidable` set to false. Asking the player whether it touches the door would therefore always answer no here. Asking the door whether it touches the player works, because then only the player's own flag matters. I test in that direction and leave a comment, since the reversed form looks equally right.

Softlocks have to win over the timer. `SoftlockOpen` clears the lock briefly so that `Open` can run, and that call would now arm a countdown. It could also be called while a countdown is already under way on an open door. Both paths therefore end by dropping the pending close. I fold the two branches into one, because an open door merely skips the `Open` call and the rest is the same. The helper that starts the timer also refuses when locked, so later activations on a locked counted door can't arm it. `SoftlockClose` needs nothing of its own: it goes through `Close` when the door is open, and `Close` drops the pending flag.

A timer nobody can see is frustrating, so the door draws a two pixel bar across its opening that shrinks towards the centre. On a 24 pixel vertical door with a delay of 4 seconds, the bar is 18 pixels long when 3 seconds are left. It uses the sprite's tint at reduced strength, so coloured doors keep their identity. Once time is up and the door is only waiting for the doorway, there is no bar. I considered a ticking sound, but I know of no suitable event to play, and inventing an event name would be worse than silence.

The work needs overrides of `Update` and `Render`. `DoorCompanion` derives from this class and calls `Activate` when its own state changes; if it overrides either method it probably calls the base, but that has to be checked for the timer to work there. Doors built through the position-based constructor, as `ConversionController` does, never receive a delay and so never time out. One limit I accept: a toggling door that timed out while its button was held will flip open again if the release also activates it. A threshold above one avoids this, because such doors respect the hold.

A test should pin the counted sequence above with and without the delay, and that a second drop does not restart the clock. It should show that a timed door with the player in the doorway stays open past its time and closes on the first update after they leave, without moving them. It should also cover a door that starts open and is left alone, a second `Open` restarting the full time, an explicit `Close` in mid-countdown, and `SoftlockOpen` called both on a closed door and on one already counting down. In both softlock cases the door must still be open long after the delay has passed.

@@ -3,7 +3,9 @@
  * restoring it, with matching animations and sounds. Activate either toggles the door or, when
  * more than one activation is required, counts signals up and down and opens only once the count
  * reaches the threshold. Closing also fires every soft-lock trigger set to "OnDoorClose" and
- * pushes the player and any pellet shots out of the door. The two Softlock methods force a state
+ * pushes the player and any pellet shots out of the door. A door with a "closeDelay" also closes by
+ * itself that many seconds after it opens, or after its count falls below the threshold, but first
+ * waits for the player and pellet shots to leave the doorway. The two Softlock methods force a state
  * and then lock it, so ordinary Open and Close calls do nothing afterwards; only another softlock
  * call can change it.
  */
@@ -30,6 +32,17 @@
         /// is_softlocked makes Open and Close return early; only the Softlock methods set it.
         /// </summary>
         private bool is_opened, is_softlocked;
+        /// <summary>
+        /// close_delay is how many seconds the door stays open before closing by itself; 0 or less
+        /// means it never does. close_timer is what is left of that time.
+        /// </summary>
+        private float close_delay, close_timer;
+        /// <summary>
+        /// is_close_pending is true while a timed close is due. It stays true after close_timer has
+        /// run out for as long as something blocks the doorway.
+        /// </summary>
+        private bool is_close_pending;
+
         /// <summary>
         /// Thickness is 8 px, or 16 when "fat". Length is doorHeight (default 24), running along y
         /// for a vertical door and along x for a horizontal one.
@@ -64,6 +77,9 @@
             // Doors that start open take the silent path: the static "opened" animation and no
             // sound.
             if (is_opened) Open(true);
+            // The delay is read only after that call, so a door that starts open does not begin
+            // counting down as soon as the room loads.
+            close_delay = data.Float("closeDelay", 0f);
         }
 
         /// <summary>
@@ -102,12 +118,20 @@
             else
             {
                 // E.g. with 3 required, three activations bring the count to 3 and open the door;
-                // one deactivation drops it to 2 and closes it again.
+                // one deactivation drops it to 2 and closes it again, at once or after the delay.
                 count_activations += is_activate ? 1 : -1;
-                if (!is_opened && count_activations >= count_activations_max)
-                    Open();
-                else if (is_opened && count_activations < count_activations_max)
-                    Close();
+                if (IsHeldOpen)
+                {
+                    // Reaching the threshold again in time calls off a pending close.
+                    is_close_pending = false;
+                    if (!is_opened) Open();
+                }
+                else if (is_opened)
+                {
+                    // Further changes below the threshold do not restart a running countdown.
+                    if (close_delay <= 0f) Close();
+                    else if (!is_close_pending) StartCloseTimer();
+                }
             }
         }
 
@@ -121,6 +145,8 @@
             // Turning off collision is what lets the player and objects pass through the open
             // door.
             Collidable = false;
+            // Opening an already open door gives it the full delay again.
+            StartCloseTimer();
         }
 
         public void Close()
@@ -129,6 +155,7 @@
             sprite.Play("close");
             Audio.Play("event:/portal/Door Close");
             is_opened = false;
+            is_close_pending = false;
             Collidable = true;
             Level level = base.SceneAs<Level>();
 
@@ -157,19 +184,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs the countdown of a timed door and closes it once the time is up and the doorway is
+        /// clear.
+        /// </summary>
+        public override void Update()
+        {
+            base.Update();
+            if (!is_close_pending) return;
+
+            if (close_timer > 0f)
+                close_timer -= Engine.DeltaTime;
+            // Unlike a direct Close, a timed one never pushes anybody out; it waits instead.
+            if (close_timer > 0f || IsDoorwayBlocked()) return;
+            Close();
+        }
+
+        /// <summary>
+        /// While the countdown runs, a thin bar along the doorway shrinks toward its center; e.g.
+        /// with 3 of 4 seconds left, a door of length 24 shows a bar of length 18.
+        /// </summary>
+        public override void Render()
+        {
+            base.Render();
+            if (!is_close_pending || close_timer <= 0f) return;
+
+            float length = (is_horiz ? Width : Height) * close_timer / close_delay;
+            Color color = sprite.Color * 0.6f;
+            if (is_horiz)
+                Draw.Rect(Center.X - length / 2f, Center.Y - 1f, length, 2f, color);
+            else
+                Draw.Rect(Center.X - 1f, Center.Y - length / 2f, 2f, length, color);
+        }
+
+        /// <summary>
+        /// True while a counted door has all the activations it needs. Toggling doors are never
+        /// held open.
+        /// </summary>
+        private bool IsHeldOpen
+        {
+            get { return count_activations_max > 1 && count_activations >= count_activations_max; }
+        }
+
+        /// <summary>
+        /// Starts the full delay over. Nothing becomes pending for a door that has no delay, is
+        /// softlocked or is held open by its count.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            close_timer = close_delay;
+            is_close_pending = close_delay > 0f && !is_softlocked && !IsHeldOpen;
+        }
+
+        private bool IsDoorwayBlocked()
+        {
+            // The check has to start from the door: an open door is not collidable, so
+            // player.CollideCheck(this) would always be false here.
+            Level level = base.SceneAs<Level>();
+            Player player = level.Tracker.GetEntity<Player>();
+            if (player != null && CollideCheck(player)) return true;
+            return level.Entities.FindAll<PelletShot>().Exists(e => CollideCheck(e));
+        }
+
         public void SoftlockOpen(bool is_silently = false)
         {
             // An already open door is only locked. Otherwise the lock is cleared for one call so
             // Open can run, then set again. This is why SoftlockClose after SoftlockOpen still
             // closes the door.
-            if (is_opened)
-            {
-                is_softlocked = true;
-                return;
-            }
             is_softlocked = false;
-            Open(is_silently);
+            if (!is_opened) Open(is_silently);
             is_softlocked = true;
+            // A door locked open must not time out, whether the countdown was already running or
+            // was started by the Open call above.
+            is_close_pending = false;
         }
 
         public void SoftlockClose()
